The graph tests build almost every graph with the chain helper, and that helper always gives every edge Left 1 and Right 2. As a result no test notices when a point tool, the arc tool or a save and reload loses or swaps an edge's side colours. The cutting test has to overwrite the colours edge by edge after building its squares. Test writers should be able to ask for a chain with chosen side colours. The point, arc and file tests should then check that those colours survive. Existing callers of the plain helper must keep getting colours 1 and 2.

The chain helper builds a graph from a list of corners, with one edge per corner when closed and one fewer when open. Every edge is built as new Edge(from, to, 1, 2, true). The helper is internal and also used outside this class, for example Chain(true, (60, 50), (60, 100), (140, 100), (140, 50)) for a template test. So its present signature and the colours it produces have to stay as they are.

Having one fixed pair of colours is fine for tests about geometry. It is a weak spot for tests about topology edits. When AddPointBetweenTwoSelectedPoints splits an edge, the two halves should keep the Left and Right of the edge they replace. DeleteSelectedPoints, MakePike and MergeSelectedPoints likewise build new edges around the points they touch, and so does CreateCircle when it replaces the inner points of an arc. If any of these built its new edges with some default pair instead of copying the old one, the present tests could not tell. Every edge they start from already has 1 and 2, so a tool that happens to write 1 and 2 passes, and one that writes zeros is never checked because nothing reads the colours afterwards.

The cutting test shows the same awkwardness from the other side. It needs squares with colours 3/16 and 7/16, so it builds them with the helper and then runs two foreach loops that tuple-assign (byte)3, (byte)16 and (byte)7, (byte)16 onto every edge. That works, but the colours are set in a different place from where the graph is built, and the comment has to explain what the loops do.

I want the helper to accept a Left and a Right colour. Optional colour parameters would have to come before the corners, because the corners are a params array that has to come last, and a call that passes its corners straight after closed could not skip them. Putting the colours after the corners would break the params form. So I add an overload Chain(bool closed, byte left, byte right, params (float X, float Y)[] corners) that holds the existing body. The original signature becomes a one-line forwarder that passes 1 and 2. Overload resolution keeps the two apart. A call such as Chain(true, (60, 50), ...) cannot bind its first tuple to a byte, so it still reaches the original and still gets colours 1 and 2. A call such as Chain(true, 3, 16, (0, 0), ...) cannot bind 3 to a tuple, so it reaches the new one. Integer constants convert implicitly to byte, so test code can write plain 3 and 16. The Edge constructor already takes the literals 1 and 2 in that position, so passing the byte arguments there is the same kind of call.

To keep the new assertions short, I add a small private helper next to the chain builder that asserts every edge of a graph has a given Left and Right. Writing Assert.All with the same lambda in eight places would repeat the same predicate. A helper also matches how AssertClosedOutline is already used for the degree checks.

Next I put the new colours to use. In the point-tools test, the first chain gets 5 and 11. After adding the midpoint, the three edges must all carry 5 and 11. After deleting point 3, the single edge that joins (0, 0) to (4, 0) again must carry them too. The peak case gets 2 and 7. Its four open corners give three edges, and after MakePike the three points (-5, 0), (4, 0) and (4, 5) should be joined by two edges, both 2/7. The merge case gets 4 and 9. Merging (4, 2) and (8, 0) leaves three points, and so two edges with 4/9. I also add the two edge counts for the peak and the merge. They follow from the point lists and connectivity already asserted: three points on an open path have two edges. A stray leftover edge would otherwise go unnoticed.

The arc case in the shapes test gets 8 and 12. CreateCircle(6) already has its point and edge counts checked, six and five. I add that all five edges carry 8/12. Because every edge around the selected path has the same pair, there is no real doubt about which colours the new edges ought to take, so the assertion does not pin down any choice the tool might reasonably make differently.

The file round trip deserves its own case with a closed chain. The existing save test uses an open chain and changes only edge 1, so it never exercises the edge that wraps from the last corner back to the first. Take Chain(true, 3, 15, (0, 0), (10, 0), (10, 10), (0, 10)). The existing comment on the format says each line holds 2 24, the first end's X, Y and Left, then the second end's X, Y and Right. So the closing edge writes the line 2 24 0 10 3 0 0 15. With the plain helper that same edge would have written 2 24 0 10 1 0 0 2. I count lines that start with "2 24 " rather than all lines, so the test does not depend on whether the file carries anything else. The count must be four. After loading, every edge must again have 3/15. The deletion test already loads a four-line file and expects a closed outline, which suggests that loading merges shared corners. I therefore also assert four loaded points and use AssertClosedOutline.

The helper itself is now more than a one-liner, and other tests depend on it, so I give it a direct test at the end of the class. An open chain of three corners without colours must have two edges with 1/2, and point degrees 1, 2, 1. A closed chain of four corners with 6 and 14 must have four edges. Its last edge runs from (0, 10) to (0, 0), because edge i goes from point i to point (i + 1) % corners.Length. Every edge must carry 6/14, and the outline must pass AssertClosedOutline. The degree checks rest on the Edge constructor's final true probably linking the edge into both points' lists, which the existing outline assertions already assume.

The cutting test becomes simpler. The two foreach loops go away, a and b are built with Chain(true, 3, 16, ...) and Chain(true, 7, 16, ...), and the comment moves above the two builds and says the edges have those colours rather than get them. The graphs handed to Cut are the same as before, corner for corner and colour for colour. The assertion that no edge of a starts at (0, 0) is untouched.

A few comments change with this. The doc comment on the original helper still says 1 and 2 and stays true. The new overload gets its own summary. The comment inside the loop now says all edges get the Left and Right that were asked for. The file header mentions Chain and Select as the way tests build graphs, so I extend it to say that Chain can take side colours and that AssertSides checks them. The comments in the point-tools and arc cases gain a clause saying the colours are kept.

Edge cases for the new overload are the same as for the old body. With no corners and closed false, edges comes out as -1 and the loop does nothing. Colour 0 is an ordinary byte value and the traced graphs use it, so it is not special here. No existing assertion is loosened. Every point list, count, history entry and selection check stays as it was, and each new colour assertion sits next to the checks it extends.

@@ -2,16 +2,23 @@
  * Exercises the graph side of the program: tracing palette borders into points and edges, saving
  * and loading them, selecting and moving points, point edits, shape tools, cutting and undo. Most
  * tests build a small graph with Chain and Select and call the graph's Selection, Editor, Shapes
- * and Cutter parts directly. Others drive MainForm through its private handlers and fields by name
- * with Call, Get and Set, so renaming a handler or field breaks them. Points are compared through
- * At, so float results can match exact tuples.
+ * and Cutter parts directly. Chain can give every edge chosen Left and Right colours, so tests can
+ * check that the tools hand them on; AssertSides checks them. Others drive MainForm through its
+ * private handlers and fields by name with Call, Get and Set, so renaming a handler or field breaks
+ * them. Points are compared through At, so float results can match exact tuples.
  */
 namespace Img4Dat.Tests;
 
 public class GraphJobTests
 {
     /// <summary>A chain through the given points, closed when asked; edges have colours 1 and 2.</summary>
-    internal static Graph Chain(bool closed, params (float X, float Y)[] corners)
+    internal static Graph Chain(bool closed, params (float X, float Y)[] corners) => Chain(closed, 1, 2, corners);
+
+    /// <summary>
+    /// A chain through the given points, closed when asked, whose edges all get the given Left and
+    /// Right colours.
+    /// </summary>
+    internal static Graph Chain(bool closed, byte left, byte right, params (float X, float Y)[] corners)
     {
         var graph = new Graph();
         foreach (var (x, y) in corners)
@@ -25,10 +32,16 @@
         for (int i = 0; i < edges; i++)
         {
             // Edge i always runs from point i to point i + 1, so chain order is also each edge's
-            // direction. All edges get Left 1 and Right 2.
-            graph.Edges.Add(new Edge(graph.Points[i], graph.Points[(i + 1) % corners.Length], 1, 2, true));
+            // direction. All edges get the Left and Right that were asked for.
+            graph.Edges.Add(new Edge(graph.Points[i], graph.Points[(i + 1) % corners.Length], left, right, true));
         }
         return graph;
+    }
+
+    /// <summary>Every edge of the graph has the given Left and Right colours.</summary>
+    private static void AssertSides(Graph graph, byte left, byte right)
+    {
+        Assert.All(graph.Edges, e => Assert.True(e.Left == left && e.Right == right));
     }
 
     /// <summary>
@@ -108,6 +121,28 @@
     }
 
     [Fact]
+    public void AClosedChainSavesOneLinePerEdgeAndKeepsItsSideColours()
+    {
+        Graph graph = Chain(true, 3, 15, (0, 0), (10, 0), (10, 10), (0, 10));
+        string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".dat");
+
+        GraphFile.SaveEdges(graph, file);
+        string[] lines = File.ReadAllLines(file);
+        Graph loaded = GraphFile.LoadEdges(file);
+        File.Delete(file);
+
+        // Four corners, closed, give four edge lines. The last edge joins (0, 10) back to (0, 0)
+        // and writes its Left 3 after the first end and its Right 15 after the second.
+        Assert.Equal(4, lines.Count(l => l.StartsWith("2 24 ")));
+        Assert.Contains("2 24 0 10 3 0 0 15", lines);
+        AssertSides(loaded, 3, 15);
+        // Loading joins the shared corners again, so the outline comes back closed with four
+        // points that each touch two edges.
+        Assert.Equal(4, loaded.Points.Count);
+        AssertClosedOutline(loaded);
+    }
+
+    [Fact]
     public void ClicksAndRectanglesSelectPointsAndArrowStepsMoveThem()
     {
         Graph graph = Chain(false, (10, 10), (20, 10), (30, 10));
@@ -156,37 +191,46 @@
     [Fact]
     public void PointToolsAddDeleteMergeAndMakeAPeak()
     {
-        Graph graph = Chain(false, (0, 0), (4, 0), (4, 6));
+        // Each chain here has its own side colours, and every tool must hand them on to the edges
+        // it builds, since all edges around the touched points share them.
+        Graph graph = Chain(false, 5, 11, (0, 0), (4, 0), (4, 6));
         Select(graph, 0, 1);
         Assert.True(graph.Editor.CanAddPointBetweenTwoSelectedPoints);
         // The new point lands halfway, at (2, 0), and splits the edge, so two edges become three;
-        // it is appended as point 3.
+        // it is appended as point 3. Both halves keep the colours of the edge they replace.
         graph.Editor.AddPointBetweenTwoSelectedPoints();
         Assert.Contains((2f, 0f), graph.Points.Select(At));
         Assert.Equal(3, graph.Edges.Count);
+        AssertSides(graph, 5, 11);
 
         Select(graph, 3);
-        // Deleting point 3 must join its two neighbours again with a single edge.
+        // Deleting point 3 must join its two neighbours again with a single edge of the same
+        // colours.
         graph.Editor.DeleteSelectedPoints();
         Assert.Equal(new[] { (0f, 0f), (4f, 0f), (4f, 6f) }, graph.Points.Select(At));
         Assert.True(graph.Points[0].IsConnectedTo(graph.Points[1]));
-
-        graph = Chain(false, (-5, 0), (3, 0), (4, 1), (4, 5));
+        AssertSides(graph, 5, 11);
+
+        graph = Chain(false, 2, 7, (-5, 0), (3, 0), (4, 1), (4, 5));
         Select(graph, 1, 2);
         Assert.True(graph.Editor.CanMakePike);
         // The two selected points (3, 0) and (4, 1) become one point at (4, 0), where the lines of
-        // the outer edges, y 0 and x 4, meet.
+        // the outer edges, y 0 and x 4, meet. Its two edges keep the chain's colours.
         graph.Editor.MakePike();
         Assert.Equal(new[] { (-5f, 0f), (4f, 0f), (4f, 5f) }, graph.Points.Select(At));
         Assert.True(graph.Points[1].IsConnectedTo(graph.Points[0]) && graph.Points[1].IsConnectedTo(graph.Points[2]));
-
-        graph = Chain(false, (0, 0), (4, 2), (8, 0), (12, 0));
+        Assert.Equal(2, graph.Edges.Count);
+        AssertSides(graph, 2, 7);
+
+        graph = Chain(false, 4, 9, (0, 0), (4, 2), (8, 0), (12, 0));
         Select(graph, 1, 2);
-        // Merging (4, 2) and (8, 0) leaves one point at their midpoint (6, 1) and records exactly
-        // one history step.
+        // Merging (4, 2) and (8, 0) leaves one point at their midpoint (6, 1), joined by two edges
+        // of the chain's colours, and records exactly one history step.
         graph.Editor.MergeSelectedPoints();
         Assert.Equal(new[] { (0f, 0f), (6f, 1f), (12f, 0f) }, graph.Points.Select(At));
         Assert.Equal(new[] { "Merge 2 points" }, graph.History);
+        Assert.Equal(2, graph.Edges.Count);
+        AssertSides(graph, 4, 9);
     }
 
     /// <summary>Each point has two edges, by its own count and by the graph's, and each edge ends at points of the graph.</summary>
@@ -281,14 +325,16 @@
         Point centre = GeometryHelper.CalcMiddleOfOuterCircle(graph.Points[0], graph.Points[1], graph.Points[2]);
         Assert.All(graph.Points, p => Assert.Equal(Point.Distance(graph.Points[0], centre), Point.Distance(p, centre), 2));
 
-        graph = Chain(false, (0, 0), (3, 4), (7, 5), (10, 0));
+        graph = Chain(false, 8, 12, (0, 0), (3, 4), (7, 5), (10, 0));
         Select(graph, 0, 1, 2, 3);
         Assert.True(graph.Shapes.CanCreateCircle && graph.Shapes.CanFit);
         // The count takes in both ends of the arc.
         graph.Shapes.CreateCircle(6);
-        // Six points, ends included, on an open chain give five edges.
+        // Six points, ends included, on an open chain give five edges, all with the colours of the
+        // edges they replace.
         Assert.Equal(6, graph.Points.Count);
         Assert.Equal(5, graph.Edges.Count);
+        AssertSides(graph, 8, 12);
         Assert.Contains((0f, 0f), graph.Points.Select(At));
         Assert.Contains((10f, 0f), graph.Points.Select(At));
 
@@ -326,17 +372,9 @@
         }
 
         // The first edge's piece up to its first cut has the inside colour on both sides.
-        Graph a = Chain(true, (0, 0), (10, 0), (10, 10), (0, 10));
-        Graph b = Chain(true, (5, -5), (5, 5), (15, 5), (15, -5));
-        // Every edge of a gets Left 3 and Right 16, and every edge of b gets Left 7 and Right 16.
-        foreach (Edge e in a.Edges)
-        {
-            (e.Left, e.Right) = ((byte)3, (byte)16);
-        }
-        foreach (Edge e in b.Edges)
-        {
-            (e.Left, e.Right) = ((byte)7, (byte)16);
-        }
+        // Every edge of a has Left 3 and Right 16, and every edge of b has Left 7 and Right 16.
+        Graph a = Chain(true, 3, 16, (0, 0), (10, 0), (10, 10), (0, 10));
+        Graph b = Chain(true, 7, 16, (5, -5), (5, 5), (15, 5), (15, -5));
         a.Cutter.Cut(b);
         Assert.DoesNotContain(a.Edges, e => At(e.P1) == (0, 0));
     }
@@ -386,4 +424,23 @@
         Assert.Equal("… older steps discarded", history.Items[19]);
         Assert.Equal("Graph created", history.Items[20]);
     }
+
+    [Fact]
+    public void ChainLinksItsCornersInOrderWithTheAskedSideColours()
+    {
+        // Without colours a chain keeps 1 and 2; an open chain of three corners has two edges, so
+        // its ends touch one edge each and its middle point two.
+        Graph open = Chain(false, (0, 0), (5, 0), (5, 5));
+        Assert.Equal(2, open.Edges.Count);
+        AssertSides(open, 1, 2);
+        Assert.Equal(new[] { 1, 2, 1 }, open.Points.Select(p => p.Degree));
+
+        // A closed chain of four corners has four edges, the last from (0, 10) back to (0, 0), and
+        // every edge carries the colours passed in.
+        Graph closed = Chain(true, 6, 14, (0, 0), (10, 0), (10, 10), (0, 10));
+        Assert.Equal(4, closed.Edges.Count);
+        Assert.Equal(((0f, 10f), (0f, 0f)), (At(closed.Edges[3].P1), At(closed.Edges[3].P2)));
+        AssertSides(closed, 6, 14);
+        AssertClosedOutline(closed);
+    }
 }
